An item's sprite is tied to its icon name only when the item is built: each constructor looks up the sprite under the same hard-coded folder. If code later changes an item's icon name, the loaded sprite stays the old one. UI that shows the sprite then disagrees with code that works from the name, and a name with no sprite behind it goes unnoticed. Callers need a supported way to switch an item's icon that keeps name and sprite together and reports whether the sprite exists. They also need a way to resync after setting the name directly.

Today the link between `iconName` and `icon` is made only at construction time. The full constructor, the short constructor and the copy constructor each call `Resources.Load<Sprite>` on "Sprites/Items/" plus the icon name and store the result in `icon`. After that the two public fields are independent. Nothing in the class reloads the sprite when the name changes, and nothing tells anyone that a load found nothing. `Resources.Load` returns null for a missing sprite, so an item with a misspelt or absent icon name quietly ends up with a null `icon`.

Both fields are used by different parts of the program. The loot and artifact UI assign `item.icon` straight to an image's sprite. The outfitter plays an animation state named by `item.iconName`. If some code sets `iconName` on an existing item, for example while turning an item into a legendary variant the way the databases already flip `rarity` after construction, the outfit animation follows the new name while every UI image keeps showing the old sprite. Nothing in the class prevents this split, and nothing points it out.

Here is a concrete case. Take the item the database builds with icon name "helmet_dark", and suppose a sprite called "helmet_gold" exists. Under the present lines, `item.iconName = "helmet_gold"` leaves `icon` holding the "helmet_dark" sprite, even after the item is copied. The copy constructor reloads by name, so a copy would suddenly look different from its original. If the new name were "helmet_gld", the field would change anyway. `icon` would still be the old sprite, and a later copy would get a null sprite, with no signal at any point.

What I want is one supported way to change an item's icon. It should change the name and the sprite together and return whether a sprite of that name exists. I am making it `SetIcon(string)`, which returns a bool. It loads the new sprite first. Only if that succeeds does it assign both `iconName` and `icon`. If the load comes back null, or the name is null or empty, it returns false and leaves both fields alone. The item is then never left half-switched: either it shows the new sprite under the new name, or it keeps its old, consistent pair. With the example above, `SetIcon("helmet_gold")` returns true and both fields now say gold. `SetIcon("helmet_gld")` returns false, and the item still reads "helmet_dark" with the dark sprite.

Code that keeps writing `iconName` directly also needs a way to catch up, because the field stays public and I do not want to break any such writes. For that I am adding `RefreshIcon()`. It reloads `icon` from whatever `iconName` currently holds and returns whether the result is non-null. Unlike `SetIcon`, this one must overwrite `icon` even when the load fails. The caller has already committed to the name, and the sprite should reflect that name, not a stale one. Returning false lets the caller notice. A `HasIcon` property gives the same answer for an item that already exists, without a reload.

All three constructors currently spell out the folder and the load call themselves, so I am pulling that into a public static `LoadIcon(string)` built on a public constant, `IconFolder`, holding "Sprites/Items/". The constructors, `SetIcon` and `RefreshIcon` then all resolve names the same way, and UI code that wants to preview a sprite before committing to it can call the same lookup. The constant keeps the exact string the constructors use today, including the trailing slash, so every path that gets loaded is unchanged.

I considered turning `iconName` into a property whose setter reloads the sprite. That would change a public field into a property. Call sites that read or assign it would still compile, but it changes the member's kind, which matters for anything that reflects over or serialises the fields. The save code, for instance, probably persists items through their public data. A setter that does a resource load would also hide a side effect behind a plain assignment, and it could not report failure. An explicit method is the smaller and more honest change, and it leaves the field exactly as it is.

Nothing that callers do today changes. Each constructor still loads the same path and stores the same result in `icon`. Rarity, stats, special stats and description are untouched. The copy constructor still reloads the sprite by name rather than sharing the original's reference, and its comment about that stays true. The existing assignments of `icon` to UI images and the lookups by `iconName` in the outfitter get exactly what they get now. The new members are purely additive, and nothing calls them yet.

There are a few edge cases. `LoadIcon(null)` builds the path "Sprites/Items/", the same path the constructors build today for a null icon name, so I am not adding a guard there. `SetIcon` does reject null or empty names up front, because switching an item to no icon is never a meaningful request. The null checks compare a `Sprite` with `==`, which goes through Unity's overloaded equality and so also treats a destroyed sprite as missing. That is the right answer for "is there something to show". `RefreshIcon` on an item whose name has no sprite sets `icon` to null. That matches what a freshly constructed item with the same name would hold.

I am also documenting the three fields. `iconName` should say that changing it directly leaves the sprite stale unless `RefreshIcon` follows, and that `SetIcon` is the preferred way. `icon` should say it is null when no sprite of that name exists, which is already true but not written down. The header comment at the top of the class gets one sentence saying that `SetIcon` switches the sprite afterwards and keeps the pair matching, so the summary of what the class does stays complete.

A test should pin down four behaviours. First, after `SetIcon` with an existing sprite name, `iconName` equals the new name and `icon` is non-null. Second, after `SetIcon` with a missing name, the method returns false and both fields still hold their previous values, identical references included. Third, after assigning `iconName` directly and calling `RefreshIcon`, `icon` matches what a new item with that name would load, and the return value reflects whether it is null. Fourth, a constructor given a known icon name still yields `HasIcon` true, while one given an unknown name yields false.

@@ -2,18 +2,39 @@
  * Holds one item's data (id, display strings, cost and name-keyed stat tables) and loads its
  * sprite from Resources under Sprites/Items by icon name. Four constructors build it: a full one
  * that defaults AttackMana to 100 for weapons and shields, one that also takes special stats, a
- * short one with fixed defaults and no stats, and a copy constructor.
+ * short one with fixed defaults and no stats, and a copy constructor. SetIcon switches the
+ * sprite afterwards so that the icon name and the loaded sprite always match.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Item
 {
+    /// <summary>
+    /// Resources folder that item sprites are loaded from; the icon name is appended to it.
+    /// </summary>
+    public const string IconFolder = "Sprites/Items/";
+
     public int id;
 
+    /// <summary>
+    /// Name of the sprite under IconFolder. Prefer SetIcon to change it; writing the field
+    /// directly leaves icon showing the old sprite until RefreshIcon is called.
+    /// </summary>
     public string iconName;
 
+    /// <summary>
+    /// Sprite loaded for iconName, or null when no sprite of that name exists.
+    /// </summary>
     public Sprite icon;
+
+    /// <summary>
+    /// True when a sprite is currently loaded for this item.
+    /// </summary>
+    public bool HasIcon
+    {
+        get { return icon != null; }
+    }
 
     public string title;
 
@@ -55,7 +76,7 @@
         this.profession = profession;
         this.cost = cost;
         rarity = "normal";
-        icon = Resources.Load<Sprite>("Sprites/Items/" + iconName);
+        icon = LoadIcon(iconName);
         this.stats = stats;
         // The stats argument must not be null. For example, stats {AttackMin: 5} gets AttackMana
         // 100 added, and so does a type containing "Shield" with no AttackMin; an existing
@@ -106,7 +127,7 @@
         this.profession = "All";
         this.cost = cost;
         rarity = "normal";
-        icon = Resources.Load<Sprite>("Sprites/Items/" + iconName);
+        icon = LoadIcon(iconName);
         description = "";
     }
 
@@ -122,11 +143,45 @@
         rarity = item.rarity;
         // The copy reloads its sprite by name, and copies the stat tables so edits to the copy do
         // not reach the original; a null table leaves the empty default.
-        icon = Resources.Load<Sprite>( "Sprites/Items/" + iconName );
+        icon = LoadIcon( iconName );
         if ( item.stats != null )
             stats = new Dictionary<string, int>( item.stats );
         if ( item.specialStats != null )
             specialStats = new Dictionary<string, int>( item.specialStats );
         description = item.description;
     }
+
+    /// <summary>
+    /// Loads the sprite of the given name from IconFolder, or returns null when there is none.
+    /// </summary>
+    public static Sprite LoadIcon( string iconName )
+    {
+        return Resources.Load<Sprite>( IconFolder + iconName );
+    }
+
+    /// <summary>
+    /// Switches the item to another sprite, changing iconName and icon together. Returns true
+    /// when a sprite of that name exists; otherwise both fields keep their current values.
+    /// </summary>
+    public bool SetIcon( string newIconName )
+    {
+        if ( string.IsNullOrEmpty( newIconName ) )
+            return false;
+        Sprite newIcon = LoadIcon( newIconName );
+        if ( newIcon == null )
+            return false;
+        iconName = newIconName;
+        icon = newIcon;
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads icon for the current iconName, for code that wrote iconName directly. The
+    /// sprite becomes null when the name has none; returns whether a sprite was found.
+    /// </summary>
+    public bool RefreshIcon()
+    {
+        icon = LoadIcon( iconName );
+        return icon != null;
+    }
 }
